The OK, Cancel and Apply buttons of the property tree only tell the currently selected page that they were pressed. If someone edits one page, moves to another and presses OK, the first page never hears about it, and if a folder is selected no page does. Hosts that want a dialog-wide OK have to track their pages themselves. Please add an opt-in setting, also available in the designer, that makes all three buttons notify every page in the tree before the control's own event fires. It must be off by default, so existing hosts see no difference.

The three button methods share one pattern. Each reads SelectedPropertyPage from the tree view, takes its Tag as a PropertyPage, calls the matching method on that page if there is one, and then raises the control's own event. So exactly one page, or none, hears about a click, and which one depends only on where the selection rests at that moment.

That is awkward for a control whose whole purpose is to hold many pages. The header comment says each page gets its own node, so a user is expected to move between them. A page that saves its fields when its own OnOKClick runs gets no chance to do so once the user has moved on. The control-level event still fires, but its listener then has to know all the pages and call them itself, which duplicates knowledge the tree already has.

Take a folder named General with two pages under it, Display and Sound. The user changes something on Display, clicks Sound and presses OK. Under the present lines, item is the Sound page, so Sound.OnOKClick runs, then OKClickEvent is raised, and Display is never called. With the new setting on, the walk yields Display and then Sound, both get OnOKClick, and OKClickEvent follows. With the setting off, the list holds only Sound, which is what happens today.

The folder case is sharper. If General itself is selected, the Tag is a folder, the cast to PropertyPage gives null, and the present code notifies nobody before raising the event. With the setting off that stays so. With it on, the selection no longer matters: General is skipped because it is still not a PropertyPage, but its children Display and Sound are both reached.

Changing the behaviour outright would be simpler, but it is not safe. Existing hosts may already loop over their pages in an OKClick handler, or may rely on an unvisited page being left alone. Notifying everything unasked could apply settings twice or run code on a page that never loaded its values. So I want a boolean property that defaults to false, and the default path has to select the same page in the same way as now.

I also consider notifying only the pages the user has visited. That needs a record of visits fed from the tree's page changes, and it raises questions about when the record resets after Apply. A page that knows whether it has changes can decide for itself when it is called, so telling every page is the simpler contract, and the setting's documentation can state it plainly.

For finding the pages, the tree is the natural source, since the header comment says every node is tagged with its page. The alternative is the fill panel's child controls, but child order there is z-order, which can change when a control is brought to the front. Walking the nodes gives an order the user can see: top to bottom, parents before children. The walk has to recurse under every node rather than only under folders, because a page could probably also serve as a parent when its name matches a path segment.

I put the choice between one page and all pages in a single helper, GetPagesToNotify, and let the three methods loop over its result. Otherwise the same conditional would stand in three places beside the long SelectedPropertyPage expression that is already repeated three times. The helper returns an ArrayList, which fits the plain style of this file and only needs System.Collections imported. A foreach with a PropertyPage variable does the cast, and only PropertyPage objects ever go into the list.

Building the list before anyone is called matters too. A page reacting to Apply might add another page or alter the tree, and enumerating live nodes while that happens could skip or repeat entries. With a finished list, the set of pages is fixed at the moment of the click. A page added during the notification waits for the next click, which seems the least surprising result.

The order between pages and listeners must hold. All pages go first, then the control's event, so a host that closes its form in OKClick still does so after every page has had its turn. If a page throws, the exception leaves the method before the event is raised, just as it does now for the selected page. With the setting on, it also means later pages are not called. I prefer that to swallowing errors here, because a failed save should not be followed by a dialog that closes quietly.

Cancel deserves the same treatment as OK and Apply. If Apply reaches every page but Cancel only one, pages that preview their values live could be left showing abandoned edits. Covering all three buttons with one setting keeps the rule easy to state, and I see no good reason for a host to want it for one button and not another.

For the designer, the existing enable properties such as ApplyEnable only mirror a button's current state. This one is different: it is a design choice made once per dialog, so it belongs in the property grid with a category, a description and DefaultValue(false). The default value attribute also keeps the designer from writing a line for it into forms that never turn it on. It is backed by a plain field, with no side effect on setting it, so a host may also switch it at run time and the next click follows it.

Some comments stop being true and need to change with the code. The header comment says the buttons notify the selected page, and the summary above OnCancelClick says the same. The remark inside OnOKClick explains the null selection and the failed cast, and both of those decisions move into the helper. What should remain there is the point that the listeners fire even when there is no page to notify.

A test should pin the default first: with two pages and one selected, a call to OnOKClick reaches only the selected page, and with nothing selected it reaches none while OKClick still fires once. Then, with the setting on, it should check that Display and Sound are each called exactly once, in tree order, before the control's event, for all three methods and also when the folder is selected. A nested folder is worth including so that the recursion is exercised, as is an empty tree, where the list is empty and only the event is raised.

@@ -2,11 +2,13 @@
  * Hosts property pages beside a tree in a WinForms user control. AddPropertyPage creates a tree
  * node tagged with each page, hangs it under the folder named by the page's backslash-separated
  * ParentPath, and adds the hidden page to the fill panel. The OK, Cancel and Apply buttons first
- * notify the page tagged on the tree view's SelectedPropertyPage, then raise this control's
- * matching event. Tree page changes are relayed as ChangePage. A parent folder must be added
- * before its children, or the path lookup throws PathToFolderExits.
+ * notify the page tagged on the tree view's SelectedPropertyPage, or every page in the tree when
+ * NotifyAllPages is set, then raise this control's matching event. Tree page changes are relayed
+ * as ChangePage. A parent folder must be added before its children, or the path lookup throws
+ * PathToFolderExits.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,10 @@
 		private System.EventHandler CancelClickEvent;
 		private System.EventHandler ApplyClickEvent;
 		private System.EventHandler ChangePageEvent;
+		/// <summary>
+		/// Backing field of NotifyAllPages. While false, the buttons notify only the selected page.
+		/// </summary>
+		private bool notifyAllPages = false;
 
 		public PropertyTreeControl()
 		{
@@ -235,6 +241,47 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns the pages that a click on OK, Cancel or Apply has to notify: every page of the
+		/// tree when NotifyAllPages is set, otherwise only the selected one. The list is complete
+		/// before any page is called, so a page may change the tree while it is being notified.
+		/// </summary>
+		private ArrayList GetPagesToNotify()
+		{
+			ArrayList pages = new ArrayList();
+			if (notifyAllPages)
+			{
+				CollectPages(propertyTreeView.Nodes, pages);
+			}
+			else if (propertyTreeView.SelectedPropertyPage != null)
+			{
+				// A folder fails the cast to PropertyPage and is skipped.
+				PropertyPage item = propertyTreeView.SelectedPropertyPage.Tag as PropertyPage;
+				if (item != null)
+				{
+					pages.Add(item);
+				}
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// Adds the pages of the collection and of all levels below it to the list, from top to
+		/// bottom with a parent before its children. Folders are not added, but their children are.
+		/// </summary>
+		private void CollectPages(TreeNodeCollection collection, ArrayList pages)
+		{
+			foreach (TreeNode node in collection)
+			{
+				PropertyPage item = node.Tag as PropertyPage;
+				if (item != null)
+				{
+					pages.Add(item);
+				}
+				CollectPages(node.Nodes, pages);
+			}
+		}
+
 		public void ChangePropertyPage(PropertyPage propertyPage)
 		{
 			propertyTreeView.ChangePropertyPage(propertyPage);
@@ -330,10 +377,12 @@
 
 		public virtual void OnOKClick() 
 		{
-			// With no SelectedPropertyPage no page is notified. A folder fails the cast to
-			// PropertyPage and is skipped, but the listeners still fire.
-			PropertyPage item = propertyTreeView.SelectedPropertyPage == null ? null : propertyTreeView.SelectedPropertyPage.Tag as PropertyPage;
-			if(item != null) item.OnOKClick();
+			// There may be no page to notify, for example when a folder is selected and
+			// NotifyAllPages is off, but the listeners still fire.
+			foreach (PropertyPage item in GetPagesToNotify())
+			{
+				item.OnOKClick();
+			}
 			
 			if (OKClickEvent != null) 
 			{
@@ -342,12 +391,15 @@
 		}
 
 		/// <summary>
-		/// Uses the same order as OnOKClick: the selected page is notified before the listeners.
+		/// Uses the same order as OnOKClick: the selected page, or every page when NotifyAllPages
+		/// is set, is notified before the listeners.
 		/// </summary>
 		public virtual void OnCancelClick()
 		{
-			PropertyPage item = propertyTreeView.SelectedPropertyPage == null ? null : propertyTreeView.SelectedPropertyPage.Tag as PropertyPage;
-			if(item != null) item.OnCancelClick();
+			foreach (PropertyPage item in GetPagesToNotify())
+			{
+				item.OnCancelClick();
+			}
 
 			if (CancelClickEvent != null) 
 			{
@@ -357,8 +409,10 @@
 
 		public virtual void OnApplyClick()
 		{
-			PropertyPage item = propertyTreeView.SelectedPropertyPage == null ? null : propertyTreeView.SelectedPropertyPage.Tag as PropertyPage;
-			if(item != null) item.OnApplyClick();
+			foreach (PropertyPage item in GetPagesToNotify())
+			{
+				item.OnApplyClick();
+			}
 
 			if (ApplyClickEvent != null) 
 			{
@@ -403,6 +457,20 @@
 		{
 			get{return buttonApply.Enabled;}
 			set{buttonApply.Enabled=value;}
+		}
+
+		/// <summary>
+		/// When true, OK, Cancel and Apply notify every page in the tree, including pages that were
+		/// never shown, in tree order. When false, the default, only the selected page is notified.
+		/// In both cases the pages come before this control's own event.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether OK, Cancel and Apply notify every page instead of only the selected one.")]
+		public bool NotifyAllPages
+		{
+			get{return notifyAllPages;}
+			set{notifyAllPages = value;}
 		}
 		
 		/// <summary>
